Loading an appointment into an object that already holds data can leave values from the earlier load behind. When the newly read row has no import date, import session or CRM event date, the object keeps whatever it had before. A vehicle object that was already read also stays attached even though the vehicle key has changed. A record that was never imported can therefore look imported, and the wrong vehicle can be shown. After a successful load, these values should reflect only the row just read, with empty columns giving the same defaults as a new object.

The load routine copies row 0 of the result into the fields, but it does not treat every field alike. auge_importacao_data, auge_importacao_sessa_id and Evento_CRM_Data are each copied only when the column's text is non-empty, and nothing happens when it is empty. The vehicle has a different gap: myVeic_Fkey is always overwritten, yet myVeiculo is left alone, and the comment there says outright that a cached vehicle object stays in place after a reload.

None of this shows on an object that is loaded once. The date fields start at DateTime.MinValue, so skipping an empty column gives the right answer by accident. The trouble begins when the same object is loaded again, either with another ID or because the row has changed in the meantime. From then on the skipped assignments mean "keep the previous row's value", which is never what a load should mean. The fields then describe a mixture of two rows, and no exception or return value tells the caller so.

Take an object whose first row has an import date of 5 March 2024, import session 812 and a CRM event on 1 March 2024, and whose second row has all three columns null. With the present lines, Data_Importacao still gives 5 March 2024, the session key is still "812" and Data_Evento_CRM is still 1 March 2024. myImportacao_Sessao is set to null, but that only drops the object; the stale key survives, so the next read of Importacao_Sessao probably fetches session 812 again. With the new lines the two dates become DateTime.MinValue and the key becomes the empty string, which the comment on Importacao_Sessao describes as the case where its cache is not filled.

For the vehicle, suppose the first row holds key "V01", Veiculo is read, and the second row holds "V02". Today myVeic_Fkey becomes "V02" while myVeiculo is still the object for "V01". A screen would show one vehicle while the key refers to another, and a save presumably sends the key. Setting myVeiculo to null just before the key is copied removes the mismatch, because the next read should then build the object from "V02". It also covers a second row with an empty vehicle key, where the old object should no longer be handed out.

I put the resets in the branches of _Carregar_Campos itself and do not clear the fields at the start of a load. Clearing up front would wipe the object even when no row is found, and that is a different outcome that nobody asked for. An else beside each existing if keeps the conversion of non-empty values exactly as it is and states the empty case where the column is read. I also considered plain assignment for the session key, since ToString on a null column gives an empty string anyway, but the explicit else matches the two date fields next to it.

There is one effect callers can notice beyond the fix. Data_Importacao and Data_Evento_CRM are documented as keeping their current value when the column is empty, so code that assigns one of them and then loads would today find its own value intact. After this it finds DateTime.MinValue. I accept that, because a load is meant to give the stored state, but it is worth searching for callers that rely on that order. The item class creates a new agenda object, sets its ID and calls Carregar, so it starts from defaults and gets the same values as today. The other cost is one more vehicle load when Veiculo is read again after a reload.

Several comments describe the old behaviour and have to change with it: those on Data_Importacao, Importacao_Sessao and Data_Evento_CRM, and the two inside the load routine about the vehicle and the import fields. Left as they are, they would tell the next reader that stale values are intended.

A test should load one object twice, first from a row with all of these columns filled and then from a row with them null, and check for both dates at DateTime.MinValue and no import session. A second case should read Veiculo between two loads with different vehicle keys and check that the ID of the object returned afterwards matches the second row. The reverse order, empty first and filled second, is worth adding to show that non-empty columns are still copied. A load of the same filled row twice should leave the dates unchanged.

@@ -338,8 +338,9 @@
         }
 
         /// <summary>
-        /// _Carregar_Campos sets the backing field only when auge_importacao_data is non-empty.
-        /// Otherwise the field keeps its current value, which is DateTime.MinValue on a new object.
+        /// _Carregar_Campos copies auge_importacao_data into the backing field on every load. An
+        /// empty column sets it to DateTime.MinValue, the same value a new object has, so a
+        /// record that was never imported does not show the date of the one loaded before it.
         /// </summary>
         public DateTime Data_Importacao
         {
@@ -355,9 +356,10 @@
 
         /// <summary>
         /// Read-only. The session is built with myUsuario instead of mySessao, and the cache fills
-        /// only when the key is not the empty string. The key is set by _Carregar_Campos only when
-        /// auge_importacao_sessa_id has a value, and Processar_Retorno writes that column in the
-        /// database.
+        /// only when the key is not the empty string. _Carregar_Campos takes the key from
+        /// auge_importacao_sessa_id and clears it when the column is empty, so this returns null
+        /// for a loaded record without an import session. Processar_Retorno writes that column in
+        /// the database.
         /// </summary>
         public clsSessao Importacao_Sessao
         {
@@ -471,8 +473,8 @@
         public DateTime Data_Execucao_Inicio { get; set; } = DateTime.MinValue;
         public DateTime Data_Execucao_Fim { get; set; } = DateTime.MinValue;
         /// <summary>
-        /// Filled only when the Evento_CRM_Data column is non-empty; otherwise the previous value
-        /// is kept. Salvar sends no parameter for it.
+        /// Filled from the Evento_CRM_Data column on every load; an empty column sets it to
+        /// DateTime.MinValue, replacing any earlier value. Salvar sends no parameter for it.
         /// </summary>
         public DateTime Data_Evento_CRM
         {
@@ -809,8 +811,9 @@
             Numero = dsQry.Tables[0].Rows[0]["auge_numero"].ToString();
             // Convert.ToBoolean on the raw column value, which must be non-null.
             Cancelado = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["auge_cancelado"]);
-            // The vehicle key is copied without clearing myVeiculo, so a cached vehicle object
-            // stays in place after a reload.
+            // The cached vehicle is dropped together with its old key, so the next read of Veiculo
+            // uses the key of this row.
+            myVeiculo = null;
             myVeic_Fkey = dsQry.Tables[0].Rows[0]["auge_veic_fkey"].ToString();
             Observacao = dsQry.Tables[0].Rows[0]["auge_observacao"].ToString();
             Pedido_Tipo_Movimento_Codigo = dsQry.Tables[0].Rows[0]["moty_code"].ToString();
@@ -839,18 +842,25 @@
             myAuge_Alteracao_sessa_id = dsQry.Tables[0].Rows[0]["auge_alteracao_sessa_id"].ToString();
             myAlteracao_Sessao = null;
 
-            // Unlike the creation and change fields, the import date and session key are set only
-            // when the column has a value and are not reset otherwise.
+            // Unlike the creation and change fields, the import columns and the CRM event date may
+            // be empty. An empty column puts the field back to its default, so nothing from a
+            // previously loaded row is left in this object.
             if (!String.IsNullOrEmpty(dsQry.Tables[0].Rows[0]["auge_importacao_data"].ToString()))
                 myData_Importacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["auge_importacao_data"]);
-            
+            else
+                myData_Importacao = DateTime.MinValue;
+
             if (!String.IsNullOrEmpty(dsQry.Tables[0].Rows[0]["auge_importacao_sessa_id"].ToString()))
                 myAuge_Importacao_sessa_id = dsQry.Tables[0].Rows[0]["auge_importacao_sessa_id"].ToString();
-            
+            else
+                myAuge_Importacao_sessa_id = string.Empty;
+
             myImportacao_Sessao = null;
 
             if (!String.IsNullOrEmpty(dsQry.Tables[0].Rows[0]["Evento_CRM_Data"].ToString()))
                 myData_Evento_CRM = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["Evento_CRM_Data"]);
+            else
+                myData_Evento_CRM = DateTime.MinValue;
 
             // Each value is turned to text first and then parsed, so a bit column gives "True" or
             // "False". A null column gives an empty string, which Convert.ToBoolean rejects with
